When a data source binding context ends up without a composite, nothing says so or explains why. Code that goes on to use the composite then fails far from the cause. We want the trace output to state which situation left the context without one, with the types involved, and to keep routine cases apart from suspicious ones. Binding behaviour must stay exactly as it is.

A context can end up with a null `Composite` in four ways, and today they all look the same. The data source may have no model, so the constructor skips its setup. The model may have no parent. The parent may be something other than a `CollectionModel`. Or `GetDesignComposite` may itself return null, which the present code assigns without checking. None of these leaves any trace. That matters because the property inspector builds these contexts from the selected data source and elsewhere reads `Composite.Model` straight off one, so a null there surfaces as a null reference with no hint of which case came first.

I want to record the reason at the point where it is known. Throwing instead would be wrong: the condition around the lookup plainly accepts a missing or different parent, and the constructor comment describes a null `Model` as a supported state. So this is purely diagnostic. I use `System.Diagnostics.Trace` because it is in the standard library and needs no service to be resolved, which is useful when the model that offers `ServicesLocator` is the very thing that is missing. I write it fully qualified, so no short name can clash with one from the program's own namespaces.

The level should carry meaning. A model without a parent is probably routine, for instance while an item is being moved or taken out of the tree, so that is information. A parent of an unexpected type, a lookup that returns nothing and a data source without a model are all more suspicious, so those are warnings. Each message names the runtime types at hand. It does not tell apart two contexts over the same model type; I accept that rather than guess at an identifying property on the model.

Take a model whose `Parent` is null. At present the condition is false and the method ends silently; afterwards `Composite` is just as null, but an information line says that the model has no parent. If the parent is a `CollectionModel` and the manager returns null, today's result is a silent null, and the new one is the same null plus a warning naming the parent's type and the model's type. When the manager returns a composite, nothing is written, so the normal path stays quiet.

In the constructor the check comes right after the assignment, and `refDataSource` has already been dereferenced there, so asking for its type adds no new failure. In the update method the extra branches are reached only with a non-null `Model`, and the one that asks for the parent's type also requires a non-null parent. A test should attach a trace listener and pin down one entry at the right level for each of the four cases, none for a successful lookup, and an unchanged `Composite` in all of them.

@@ -46,8 +46,15 @@
         public DataSourceBindingPanelContext( DesignCollectionDataSourceVM refDataSource ) : base( null )
         {
             // If the model is not a DataSourceCollectionItemProviderModel, Model stays null,
-            // nothing is subscribed, and Composite stays null.
+            // nothing is subscribed, and Composite stays null. A warning is traced in that case.
             this.Model = refDataSource.Model;
+            if (Model == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataSourceBindingPanelContext: the data source {0} has no provider model; Composite stays null.",
+                    refDataSource.GetType().FullName);
+            }
+
             if (Model != null)
             {
                 Model.ParentChanged += OnParentChanged;
@@ -110,6 +117,26 @@
             {
                 Composite = Model.ServicesLocator.Resolve<Common.Interfaces.Services.IDesignCompositeManager>().GetDesignComposite(
                     Model.Parent as CollectionModel, "BPC_UC");
+
+                if (Composite == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataSourceBindingPanelContext: no design composite was returned for the parent {0} of {1}; Composite is null.",
+                        Model.Parent.GetType().FullName, Model.GetType().FullName);
+                }
+            }
+            else if (Model != null && Model.Parent != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataSourceBindingPanelContext: the parent {0} of {1} is not a CollectionModel; Composite is null.",
+                    Model.Parent.GetType().FullName, Model.GetType().FullName);
+            }
+            else if (Model != null)
+            {
+                // A missing parent can be a passing state of the model, so it is no warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DataSourceBindingPanelContext: {0} has no parent; Composite is null.",
+                    Model.GetType().FullName);
             }
         }
 
